The forced-type fallback for AlignmentConstants is written out twice, once for a parameter that passes neither test and once for a constant or enum value that is not an integer. Keep it in one place so the two cannot drift apart. Results must stay the same.

When the tests on the parameter fail, the else branch of EvaluateTestResults looks up ForceType and Type, takes the one-element AlignmentConstants list from VbConstantMappings.CompoundRule170 or creates and stores it, and applies ForceType to Type's result followed by the parameter. ApplyPredicate reaches the same fallback after its GetTextAlignment return, when the value is not an integer. Its own comments say that it is ForceType over Type's result for AlignmentConstants and the parameter, and that it shares the cache with EvaluateTestResults. The two stay in step only because those comments ask for it.

I move the fallback into a private method, ForceAlignmentConstantsType, taking env and globals, and let both paths call it. The tail of ApplyPredicate already reads only those two arguments in its lookups, so it can become the body of that method as it stands. Sharing only the cached rule would be smaller, but it would leave the two lookups and the argument order duplicated, and the argument order is the part most easily broken. Calling ApplyPredicate from the else branch is no option, because it can return a GetTextAlignment result.

Take a parameter foo that passes neither test. Today the else branch yields ForceType applied to Type's result for (AlignmentConstants) and then foo; afterwards it yields the same through the shared method. For a constant holding the text "abc", ApplyPredicate passes its integer check without returning and ends in that expression too, before and after. If CompoundRule170 is still null, whichever path comes first fills it, and the other reuses that instance.

The lookup order stays ForceType, then Type, then the parameter, and no existing signature changes, so the continuation code that calls SelectBranch and ReduceConstantCondition is unaffected. The comments that describe the cache as shared between two methods have to be reworded. A test should pin down both routes, each with the cache empty and already filled, and check that an integer constant still goes to GetTextAlignment.

@@ -200,30 +200,8 @@
             }
             else
             {
-                // Neither test passed, so the result becomes ForceType applied to two arguments:
-                // Type's result for the AlignmentConstants rule, and the parameter.
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable 
-                    forceType = env.lookupVariable(RuleSymbols.ForceTypeSymbol);
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable 
-                    type      = env.lookupVariable(RuleSymbols.TypeSymbol);
-                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound 
-                    rule;
-                // CompoundRule170 is shared with ApplyPredicate, and whichever method runs first
-                // creates it. The cached list holds AlignmentConstants as its single element.
-                if (VbConstantMappings.CompoundRule170 != null)
-                {
-                    rule = 
-                        VbConstantMappings.CompoundRule170;
-                }
-                else
-                {
-                    rule =
-                        new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbConstantMappings.AlignmentConstants, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                    VbConstantMappings.CompoundRule170 = rule;
-                }
-                // The argument list is built by crossCons: Type's result comes first, followed by
-                // the parameter, ending in Compound.nil.
-                result = forceType.apply(type.apply(rule, null, globals).crossCons(env.lookupVariable(RuleSymbols.ParamSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+                // Neither test passed, so the parameter is wrapped in the forced-type expression.
+                result = ForceAlignmentConstantsType(env, globals);
             }
             return result;
         }
@@ -271,16 +249,24 @@
                 // onto Compound.nil.
                 return env.lookupVariable(RuleSymbols.GetTextAlignmentSymbol).apply(env.lookupVariable(RuleSymbols.ControlSymbol).crossCons(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
             }
-            // A constant or enum value that is not an integer falls back to ForceType over Type's
-            // result for AlignmentConstants and the parameter.
+            // A constant or enum value that is not an integer falls back to the forced type.
+            return ForceAlignmentConstantsType(env, globals);
+        }
+
+        /// <summary>
+        /// Fallback of EvaluateTestResults and ApplyPredicate: ForceType applied to Type's result
+        /// for the AlignmentConstants rule, followed by the parameter.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ForceAlignmentConstantsType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable 
                 forceType = env.lookupVariable(RuleSymbols.ForceTypeSymbol);
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable 
                 type      = env.lookupVariable(RuleSymbols.TypeSymbol);
             Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound 
                 rule;
-            // Same shared cache as in EvaluateTestResults, so both paths build their expression
-            // from one Compound instance.
+            // The cached list holds AlignmentConstants as its single element and is created on
+            // first use.
             if (VbConstantMappings.CompoundRule170 != null)
             {
                 rule =
